Copying or deleting several selected positions goes wrong in two ways. Copies are created in the order the rows were clicked, so copying C and then A gives the copies in reverse. When a deletion is refused, the message names only the first position still in use, so the user clears its references, tries again and meets the next one.

Both actions should follow the project's position order. A refused deletion should name every selected position still in use, together with its references, in one message. Nothing may be deleted in that case, and the message for a single position in use should keep its current wording.

Copy and delete both loop directly over ctrlListe.SelectedItems. That is harmless with one row selected, but with several rows two assumptions creep in: that the selection comes in a sensible order, and that one problem at a time is enough to report. Neither holds up.

The order first. A WPF multi-select list keeps its selected items in the order they were selected, not the order they are displayed, and ctrlListe probably behaves the same way, since it offers the same SelectedItems collection. The copy handler walks that collection and creates one copy per step, so the click sequence ends up as the sequence of new positions in the project. Nobody picks rows with that in mind.

Take a project with positions A, B and C, where the user clicks C and then control-clicks A. Under the present loop the first pass handles C and the second handles A, so "C - Kopie" is created before "A - Kopie". With the selection sorted by the project's own list, A has index 0 and C has index 2, so the copies are created as "A - Kopie" and then "C - Kopie", whichever row was clicked first.

Now the deletion. The handler builds a stillUsing list for one position, and as soon as that list is not empty it shows the message and returns. The return sits inside the loop, so later positions in the selection are never examined. The comment above it promises that all selected positions are checked before any is removed. That is true when the deletion succeeds, but on refusal the check stops at the first hit.

Say B is used by Aufpunkt P1 and C by Quelle Q1, and the user selects C and then B. Today the message talks about C and lists "Quelle Q1"; B is not mentioned. The user removes that reference, deletes again, and only then learns about P1. With the check running to the end, one message carries two lines, 'B': Aufpunkt P1 followed by 'C': Quelle Q1, and the user can deal with both in one go.

I want the ordering in one small method that both handlers call, because they need exactly the same thing. It takes a list of Project.Positionen, sorts the selected view models by the index of their ModelObject in it, and returns a new list. I choose the project's order over asking the control for row positions: the project's list is what the window shows, and it does not depend on what the control happens to offer beyond SelectedItems. Sorting by name would be another option, but it would impose an order the user never chose, and names need not be unique.

Returning a finished list has a second benefit. Neither handler then walks a live selection while it is asking the project for changes. The modifications probably only reach the rows once Finish runs, so I do not claim that the present loops break on this, but a fixed list removes the question. It matters for Project.Positionen as well: the sort is complete before the first copy is requested, so a new position cannot disturb it.

For the deletion I split gathering references from deciding what to do with them. One method returns the references of a position as text, Aufpunkte first and then Quellen, with the same "Aufpunkt " and "Quelle " prefixes as now. The handler collects every selected position whose list is not empty, and only after the loop does it decide whether to show the message and return. The alternative of deleting the unused positions and reporting the rest would be a different feature. The existing rule that one position in use stops the whole deletion is deliberate, and I keep it.

The message needs two forms. With exactly one position in use the current title, heading and sentence still fit, so they stay word for word, even if other unused positions were selected alongside it. With two or more, the singular wording would be wrong, so the title and heading become plural and each position gets its own line with its name in quotes and its references after a colon. Joining all references into one flat list would be shorter, but it would hide which reference belongs to which position, which is precisely what the user needs to know.

A few edge cases. If the same Aufpunkt refers to a position through more than one entry, its name appears more than once, just as it does today; I leave that alone, because merging by name could hide two different Aufpunkte that share a name. A selected row whose position is not in the project's list would get index -1 and sort to the front instead of being dropped. That should not occur, but losing a selected row silently would be worse. An empty selection yields an empty list, both loops do nothing, and Finish is still called as before.

The cost is modest. Each selected row needs one search through the project's positions, so the work grows with the selection size times the list length. For a list that a person maintains by hand this should not be noticeable, and a lookup table would add code without a visible gain. A refused deletion now looks up references for the whole selection instead of stopping early, but a successful one already does that today.

One thing remains to be checked: how InfoBox lays out a text with line breaks, and how it copes when very many positions are in use at once. A long message is still more useful than a truncated one here, because the user needs the complete list to act on, so I set no limit. If the box turns out not to scroll, that is better solved in the box itself than in this handler.

Other code is hardly touched by this. The details views for Aufpunkte and Quellen obtain this window from the window manager as their position list, and nothing they can ask it for changes shape. They may see newly copied positions arrive in a different order than before, which is the purpose. The description at the top of the file should mention both rules, since it already summarises what the context menu does.

A test should pin down the order by selecting C and then A in a project of A, B and C, and checking that A's copy is created before C's. For deletion it should select two positions in use in reverse order and expect one message naming both in project order, with all positions still present. A third case should select one used and one unused position and expect today's singular text and no removal. Finally, a selection with no references at all should still disappear in a single modification sequence, so that the collected check has not altered the successful path.

@@ -1,8 +1,11 @@
 /*
  * Window that lists the project's positions, one view model per row. A context menu adds, copies
  * and deletes positions, each row has a shielding link, and a checkbox controls the project's
- * adaptive mode. Every edit goes through Project.Modify and ends with Finish; the resulting
- * modification sequence returns through ProjectModified, which updates the rows and the checkbox.
+ * adaptive mode. Copying and deleting several positions follows the order of the project's
+ * position list, not the order of selection, and a refused deletion names every selected position
+ * that is still referenced. Every edit goes through Project.Modify and ends with Finish; the
+ * resulting modification sequence returns through ProjectModified, which updates the rows and the
+ * checkbox.
  * Loading a project fills both the rows and a separate numbered list exposed through
  * IViewModelList, and unloading clears both. Column widths and the details window state are saved
  * and restored through PositionenListeLayout.
@@ -105,6 +108,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the selected rows in the order of the project's position list. SelectedItems itself
+        /// follows the order in which the rows were selected.
+        /// </summary>
+        /// <returns>A separate list that later changes to the selection do not affect.</returns>
+        private List<PositionViewModel> GetSelectionInProjectOrder()
+        {
+            var projectOrder = Project.Positionen.ToList();
+
+            return ctrlListe.SelectedItems
+                .Cast<PositionViewModel>()
+                .OrderBy(vm => projectOrder.IndexOf(vm.ModelObject))
+                .ToList();
+        }
+
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // The two format strings cover one selected position and several.
@@ -140,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Names every Aufpunkt and every Quelle that refers to the position, Aufpunkte first. The list
+        /// is empty if the position is not used.
+        /// </summary>
+        private static List<string> GetReferences(IPosition position)
+        {
+            var references = new List<string>();
+
+            foreach (var entry in App.CURRENT_PROJECT.GetAufpunktPositionen(position))
+                references.Add("Aufpunkt " + entry.Aufpunkt.Name);
+
+            foreach (var entry in App.CURRENT_PROJECT.GetQuellePositionen(position))
+                references.Add("Quelle " + entry.Quelle.Name);
+
+            return references;
+        }
+
         private void SelectItem<TWindow, TItem>(TItem item)
             where TWindow : WindowBase
         {
@@ -151,37 +186,58 @@
 
         private void ctrlContextMenuDelete_Click(object sender, RoutedEventArgs e)
         {
-            // All selected positions are checked before any is removed: if one is still referenced
-            // by an Aufpunkt or a Quelle, a message names the references and nothing is deleted.
-            foreach (PositionViewModel vm in ctrlListe.SelectedItems)
-            {
-                var pos = vm.ModelObject;
-
-                var stillUsing = new List<string>();
-
-                foreach (var entry in App.CURRENT_PROJECT.GetAufpunktPositionen(pos))
-                    stillUsing.Add("Aufpunkt " + entry.Aufpunkt.Name);
-
-                foreach (var entry in App.CURRENT_PROJECT.GetQuellePositionen(pos))
-                    stillUsing.Add("Quelle " + entry.Quelle.Name);
-
-                if (stillUsing.Count > 0)
-                {
-                    InfoBox.Show("Position löschen",
-                        "Position kann nicht gelöscht werden",
-                        "Die Position '" + vm.Name + "' kann nicht gelöscht werden, da sie noch verwendet wird von Quellen und/oder Aufpunkten. Bitte entfernen Sie zunächst die Verweise auf diese Position von " + string.Join(", ", stillUsing) + ".",
-                        null, this, false);
-                    return;
-                }
+            var selection = GetSelectionInProjectOrder();
+
+            // All selected positions are checked before any is removed: if some are still referenced
+            // by an Aufpunkt or a Quelle, one message names each of them with its references and
+            // nothing is deleted.
+            var stillUsed = new List<KeyValuePair<PositionViewModel, List<string>>>();
+
+            foreach (var vm in selection)
+            {
+                var references = GetReferences(vm.ModelObject);
+
+                if (references.Count > 0)
+                    stillUsed.Add(new KeyValuePair<PositionViewModel, List<string>>(vm, references));
+            }
+
+            if (stillUsed.Count > 0)
+            {
+                ShowStillUsedMessage(stillUsed);
+                return;
             }
 
             // Removals are collected into one modification sequence closed by a single Finish.
-            foreach (PositionViewModel vm in ctrlListe.SelectedItems)
+            foreach (var vm in selection)
             {
                 Project.Modify.Positionen.RemovePosition(vm.Position);
             }
 
             Project.Modify.Finish();
+        }
+
+        /// <summary>
+        /// Tells the user which positions prevent the deletion and what still refers to them.
+        /// </summary>
+        /// <param name="stillUsed">The positions in use, each with the names of its references.</param>
+        private void ShowStillUsedMessage(List<KeyValuePair<PositionViewModel, List<string>>> stillUsed)
+        {
+            if (stillUsed.Count == 1)
+            {
+                InfoBox.Show("Position löschen",
+                    "Position kann nicht gelöscht werden",
+                    "Die Position '" + stillUsed[0].Key.Name + "' kann nicht gelöscht werden, da sie noch verwendet wird von Quellen und/oder Aufpunkten. Bitte entfernen Sie zunächst die Verweise auf diese Position von " + string.Join(", ", stillUsed[0].Value) + ".",
+                    null, this, false);
+                return;
+            }
+
+            // Several positions get one line each, so that every reference stays with its position.
+            var lines = stillUsed.Select(used => "'" + used.Key.Name + "': " + string.Join(", ", used.Value));
+
+            InfoBox.Show("Positionen löschen",
+                "Positionen können nicht gelöscht werden",
+                "Die folgenden Positionen können nicht gelöscht werden, da sie noch verwendet werden von Quellen und/oder Aufpunkten. Bitte entfernen Sie zunächst die Verweise auf diese Positionen:" + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                null, this, false);
         }
 
         private void ctrlContextMenuAdd_Click(object sender, RoutedEventArgs e)
@@ -194,7 +250,9 @@
         {
             // Each copy gets the original name plus " - Kopie", the same coordinates and, when
             // present, the same shielding material and thickness; all copies end in one Finish.
-            foreach (PositionViewModel vm in ctrlListe.SelectedItems)
+            // They are created in the order of their originals in the project, whatever the order
+            // in which the rows were selected.
+            foreach (var vm in GetSelectionInProjectOrder())
             {
                 var originalPosition = vm.Position;
 
